The drive settings tests only check the paths where the user confirms or applies a change. Nothing checks that backing out leaves the drive alone. Closing the path selection policy dialog, the preferred path confirmation or the advanced configuration dialog without applying should not change anything.

The tests also stop short of the stored state in two places. After a failed preferred path request, nobody checks that the path is still not preferred. After a valid advanced configuration is applied, nobody checks the timers the form holds.

Please add these cases so that a dialog which applies its changes on close, or a failure that still marks a path, gets caught.

Every test here follows the same shape. It builds a connected main form, opens a dialog through `Ui.Answer` by clicking a region of a drive row or a link, drives the dialog's controls, and then reads the resulting state back from `Ui.Rows(form)` or `form.mpioInterface`. The positive paths are well covered. The policy test applies a new policy and reads it back, and the preferred path test confirms and checks the whole `PreferredPath` vector. The advanced configuration test applies and reopens.

What is missing is the other half of each dialog: leaving without applying. In `PolicyDialogAppliesANewPolicyToTheDrive` the apply button goes from disabled to enabled when a different policy is picked. That shows the dialog tracks a pending change, but no test shows that the pending change is discarded when the dialog closes. If a later refactor committed the combo box selection in a `FormClosing` handler, or on selection change, every current test would still pass. The same holds for `ConfirmPreferredPathForm`, where the only interaction ever exercised is `btnSetPreferred`.

I want to add the smallest cases that pin the cancel behaviour, using only what the file already calls. I do not know the names of any cancel buttons on these forms, and guessing a control name would make `Ui.Get` fail for reasons that have nothing to do with behaviour. So I close each dialog with `dialog.Close()`. The advanced configuration tests already do this. It is also what a user does with the window's close box, and that route is the one most likely to slip past a "did they press OK" check.

The first new case opens the policy dialog on the third row, the same way the existing policy test does. It selects the other policy, confirms that `btnApply` became enabled so that there really is a pending change, and then closes. Take a drive whose policy is the round robin string. Today a test like this does not exist, so nothing stops that drive from ending up on the failover string. Under the new case, `Ui.Rows(form)[2].LogicalDrive.PathSelectionPolicy` must still equal `old` afterwards.

The second new case mirrors `ConfirmingAPathMakesItThePreferredPath`. It expands the second row, finds the first path whose `PreferredPath` is "0", and records the full vector of `PreferredPath` values as an array before clicking. It then closes the confirmation without pressing `btnSetPreferred` and compares the vector read from a fresh `Ui.Rows(form)[1]` against that array. For a drive with two paths where the first is preferred, the vector is "1","0" before. It must still be "1","0" after, not "0","1". I compare the whole vector rather than just the clicked index. A mistaken implementation could clear the existing preferred path even if it never sets the new one.

Next I sharpen `APreferredPathTheDriverCannotSetShowsAMessage`. It forces `DsmVersionMinor` to "7" so that no methods object matches, and it asserts the exact message text. It says nothing about state. A failure path that set the flag locally before reporting the error would still show the right message. I add one assertion that the targeted path's `PreferredPath` on a fresh row read is still "0". It is the same index the test clicked, and that index was chosen precisely because its value was "0".

In `AdvancedConfigurationStoresValidSettings` the check that values stick happens only by reopening the dialog and reading `txtRetryCount`. That proves the dialog shows the new value. It could be satisfied by a dialog that caches its own text without the interface ever changing. The sibling test `AdvancedConfigurationRefusesValuesOutOfRange` already treats `form.mpioInterface.MpioTimers.retryCount` as the stored truth. So between the two dialogs I assert that `MpioTimers.retryCount` equals `uint.Parse(retryCount)`. When the current count is 5, `retryCount` is "6" and the interface must then report 6u.

The refusal test has the opposite gap. It checks that `MpioTimers.retryCount` is unchanged after "99" and "" are rejected, but not that the dialog itself forgets the rejected text. I add a reopen after the existing assertion that expects `txtRetryCount` to show `retryCount.ToString()`. If the count started at 3, the reopened box must read "3", not "99" and not empty.

The last new case covers closing advanced configuration with a valid but unapplied change. It picks "6" or "5" the same way the storing test does, types it, and checks that `lblChangesMade` becomes visible so the change is really pending. It then closes, asserts that `MpioTimers.retryCount` is untouched, and reopens to see the original text. This matters separately from the refusal case. There the values are invalid and a validation step stops them. Here they are valid, so only the "nothing was applied" logic protects the stored timers.

I considered adding a non-numeric input such as "abc" to the refusal test. But the only evidence about messages is for "99" and the empty string, and I would be guessing what a parse failure reports. I also considered checking whether resetting a field hides `lblChangesMade` again, but nothing in the file tells me the form does that. I keep to behaviour the existing tests already establish.

One edge case to watch is whether closing `AdvancedConfigForm` with pending edits raises a prompt that would block `Ui.Answer`. The refusal test already closes the dialog while `txtRetryCount` holds an empty, changed value, and it answers no prompt, so a plain close with a pending edit is probably fine. The policy and confirmation forms are only ever closed by their own buttons today. Whether a bare close returns cleanly to `Ui.Answer` still has to be checked when the new cases run.

No production code changes. Every new line reuses `Ui` helpers, control names and `MpioWmiInterface` members exactly as this file already uses them. The only added library calls are `uint.Parse` and `ToString`, and `System.Linq` is already imported for the `Select` and `ToArray` on the path vector. Each new case ends with `form.Close()` like the rest.

@@ -34,6 +34,24 @@
 		}
 
 		[Fact]
+		public void ClosingThePolicyDialogWithoutApplyingKeepsThePolicy()
+		{
+			SvpmMainForm form = Ui.ConnectedMainForm();
+			LogicalDriveItem disk3 = Ui.Rows(form)[2];
+			string old = disk3.LogicalDrive.PathSelectionPolicy;
+			string chosen = old == MpioWmiInterface.RoundRobinString ? MpioWmiInterface.FailoverString : MpioWmiInterface.RoundRobinString;
+
+			Ui.Answer<ModifyPathSelectionPolicyForm>(() => Ui.MouseDown(disk3, Ui.Center(disk3, "rectPathSelectionPolicy")), dialog =>
+			{
+				Ui.Get<ComboBox>(dialog, "comboBox1").SelectedItem = chosen;
+				Assert.True(Ui.Get<Button>(dialog, "btnApply").Enabled);
+				dialog.Close();
+			});
+			Assert.Equal(old, Ui.Rows(form)[2].LogicalDrive.PathSelectionPolicy);
+			form.Close();
+		}
+
+		[Fact]
 		public void ConfirmingAPathMakesItThePreferredPath()
 		{
 			SvpmMainForm form = Ui.ConnectedMainForm();
@@ -53,6 +71,20 @@
 		}
 
 		[Fact]
+		public void ClosingTheConfirmationLeavesThePreferredPathsAlone()
+		{
+			SvpmMainForm form = Ui.ConnectedMainForm();
+			LogicalDriveItem disk2 = Ui.Rows(form)[1];
+			Ui.Call(disk2, "picExpandBox_MouseDown", null, null);
+			int path = Array.FindIndex(disk2.LogicalDrive.paths, p => p.PreferredPath == "0");
+			string[] before = disk2.LogicalDrive.paths.Select(p => p.PreferredPath).ToArray();
+
+			Ui.Answer<ConfirmPreferredPathForm>(() => Ui.MouseDown(disk2, Ui.PathCenter(disk2, path, "rectPathPreferred")), dialog => dialog.Close());
+			Assert.Equal(before, Ui.Rows(form)[1].LogicalDrive.paths.Select(p => p.PreferredPath));
+			form.Close();
+		}
+
+		[Fact]
 		public void APreferredPathTheDriverCannotSetShowsAMessage()
 		{
 			SvpmMainForm form = Ui.ConnectedMainForm();
@@ -67,6 +99,7 @@
 				message = Ui.MessageBoxText(() => Ui.MouseDown(disk2, Ui.PathCenter(disk2, path, "rectPathPreferred"))),
 				dialog => Ui.Get<Button>(dialog, "btnSetPreferred").PerformClick());
 			Assert.Equal("Unable to set preferred path.  Please try again later.", message);
+			Assert.Equal("0", Ui.Rows(form)[1].LogicalDrive.paths[path].PreferredPath);
 			form.Close();
 		}
 
@@ -91,6 +124,7 @@
 				Assert.False(apply.Enabled);
 				dialog.Close();
 			});
+			Assert.Equal(uint.Parse(retryCount), form.mpioInterface.MpioTimers.retryCount);
 
 			Ui.Answer<AdvancedConfigForm>(() => Ui.Call(form, "lnkAdvancedConfiguration_LinkClicked", null, null), dialog =>
 			{
@@ -116,6 +150,35 @@
 				dialog.Close();
 			});
 			Assert.Equal(retryCount, form.mpioInterface.MpioTimers.retryCount);
+
+			Ui.Answer<AdvancedConfigForm>(() => Ui.Call(form, "lnkAdvancedConfiguration_LinkClicked", null, null), dialog =>
+			{
+				Assert.Equal(retryCount.ToString(), Ui.Get<TextBox>(dialog, "txtRetryCount").Text);
+				dialog.Close();
+			});
+			form.Close();
+		}
+
+		[Fact]
+		public void ClosingAdvancedConfigurationWithoutApplyingKeepsTheSettings()
+		{
+			SvpmMainForm form = Ui.ConnectedMainForm();
+			uint retryCount = form.mpioInterface.MpioTimers.retryCount;
+			string changed = retryCount == 5 ? "6" : "5";
+
+			Ui.Answer<AdvancedConfigForm>(() => Ui.Call(form, "lnkAdvancedConfiguration_LinkClicked", null, null), dialog =>
+			{
+				Ui.Get<TextBox>(dialog, "txtRetryCount").Text = changed;
+				Assert.True(Ui.Get<Label>(dialog, "lblChangesMade").Visible);
+				dialog.Close();
+			});
+			Assert.Equal(retryCount, form.mpioInterface.MpioTimers.retryCount);
+
+			Ui.Answer<AdvancedConfigForm>(() => Ui.Call(form, "lnkAdvancedConfiguration_LinkClicked", null, null), dialog =>
+			{
+				Assert.Equal(retryCount.ToString(), Ui.Get<TextBox>(dialog, "txtRetryCount").Text);
+				dialog.Close();
+			});
 			form.Close();
 		}
 	}
